Today a save that fails or is cut short, for example because the app is killed or the device runs out of storage mid-write, can wipe out the player's progress. The old save is truncated before the new data is written. On the next start the unreadable file is treated as no save at all, and coins, upgrades, unlocked units and mission step silently reset to defaults. Saving should never destroy the last good progress. If the current save cannot be read, the game should fall back to the previous one instead of starting from nothing.

Save opens the progress file with File.Create on Application.persistentDataPath plus "/savegoat.ass". It then serializes storableData into it and closes it. File.Create truncates an existing file at once. From that moment until Serialize finishes and the stream closes, the only copy of the player's progress on disk is partial. If the process dies in that window, or Serialize throws, the file holds an incomplete stream. When Serialize throws, the stream is not even closed, because there is no try/finally around it.

Load then makes this worse. It deserializes inside a try whose catch assigns a fresh AccountStorableData, so any exception becomes default progress. That includes a SerializationException from a truncated stream or from the SaveDataBinder. Suppose a player has 4200 coins, three unlocked units and step 3 on damage. If a save is interrupted, the next launch gives them whatever AccountStorableData starts with, and nothing tells them why. Save is also called often: the MissionStep setter calls it directly, so every mission change rewrites the file. The window for corruption recurs through normal play.

What I want has two parts. A save must never touch the current good file until the new data is completely on disk. And the previous good save must survive as a second chance for Load. I can do both with a temporary file. I serialize into savegoat.ass.tmp and close it inside a finally. Only after that do I move the existing savegoat.ass to savegoat.ass.bak, replacing any older backup, and then move the temporary file into place. If serialization throws, the exception still propagates out of Save as it does today, and prefs are still not written in that case. The difference is that the real save file has not been modified at all.

I considered File.Replace, which does the swap and backup in one call. Its support under Unity's runtimes on mobile platforms is uneven, though. File.Exists, File.Delete and File.Move are already the kind of plain calls the file relies on, so I use those. Writing the temporary file with File.Create keeps the existing pattern. A leftover .tmp from an earlier crash is simply overwritten by the next save.

The sequence has one gap of its own. If the process dies after the main file is moved to .bak but before the .tmp file is moved in, there is no savegoat.ass at all. This is exactly why Load has to look at the backup. With the fallback, that state reads the backup, which is the last complete save, and the player loses at most the most recent change. The next save then finds no main file and skips the rotation. The existing backup is left alone and the new data becomes the main file, which is the right outcome.

For Load I pull the reading of one file into a helper that takes a path. It returns the deserialized AccountStorableData, or null when the file is missing or reading fails for any reason. That covers IO errors, truncated streams, the binder's SerializationException, or an InvalidCastException if the stream holds something unexpected. Load tries the main path first, then the backup path, and only then creates a fresh AccountStorableData. Keeping the catch inside the helper matters. With one outer catch as today, a failure on the main file would jump straight to fresh data and never reach the backup.

I keep the existing outer try/catch around AccountStorablePrefs.Load and the data reads. The behaviour when prefs loading throws stays exactly as it is: fresh progress data from the catch. Changing how prefs failures are handled is outside this task. The order stays too: prefs first, then progress.

The path strings are currently repeated inline three times, and the change needs two more names. So I introduce small private static properties for the save path, the backup path and the temporary path. I make them properties rather than field initialisers so that Application.persistentDataPath is read at the moment of use, as it is now. The stored format does not change at all. The same BinaryFormatter stream of AccountStorableData goes to the same "/savegoat.ass" name, so existing saves load as before and older builds could still read new saves. The .bak file has exactly the same format.

Several comments become false and need mending. The Save summary says File.Create replaces any existing save, which is no longer true of the real file. The Load summary says any exception leaves fresh data, but now it first tries the backup. The SaveDataBinder summary says Load catches the SerializationException and answers with fresh data, but that now happens in the reader, followed by the backup fallback. The header comment describes loading progress from a binary file, and I extend it with a few words about the fallback.

Consider a good save with the current mission step at 5, followed by a save with step 6 that is interrupted during Serialize. Today the next launch deserializes a truncated file, throws, and yields default progress with missionStep at DEFAULT_MISSION_STEP, which is 1. With the new lines, savegoat.ass still holds the step 5 data because only the .tmp was written, and the next launch reads step 5. In a second case the main file is somehow corrupt but a backup exists from the previous save. Today that means fresh data. Now the reader returns null for the main file, Load reads the backup, and the player resumes from the save before.

Callers need no change. Coins, MissionStep, the upgrade steps and all settings properties keep their signatures and behaviour, and Save and the static constructor keep their names. ConfirmResetScreen setting MissionStep to DEFAULT_MISSION_STEP still saves immediately through the new path. The only visible difference is one extra file in the persistent data folder, plus a transient .tmp during a save.

Tests should pin down a few things. After two Saves, a .bak file exists and holds the first save's data. Overwriting savegoat.ass with garbage makes Load return the backup's progress rather than defaults. Removing both files gives fresh data. After a successful Save, no .tmp file remains. Because the static constructor runs Load only once, these tests probably need to exercise the reader or the file layout directly rather than rely on reloading Account.

@@ -1,7 +1,8 @@
 /*
  * Gives the rest of the game one static point of access to coins, upgrades, unlocked units and
  * settings. The static constructor loads settings from PlayerPrefs and progress from a binary file
- * under Application.persistentDataPath before any member is used. Almost every setter changes only
+ * under Application.persistentDataPath, falling back to a backup of the save before it, before any
+ * member is used. Almost every setter changes only
  * memory; nothing reaches storage until Save runs, except the MissionStep setter, which calls Save
  * itself. Changes to coins and music raise events that listeners use to react.
  */
@@ -29,6 +30,15 @@
 	private static AccountStorableData storableData;
 	private static AccountStorablePrefs storablePrefs;
 
+	private static string SavePath
+	{ get { return Application.persistentDataPath + "/savegoat.ass"; } }
+
+	private static string BackupSavePath
+	{ get { return SavePath + ".bak"; } }
+
+	private static string TempSavePath
+	{ get { return SavePath + ".tmp"; } }
+
 	#region Static methods
 	public static int Coins
 	{
@@ -276,22 +286,40 @@
 	}
 
 	/// <summary>
-	/// File.Create replaces any existing save, so every call writes the whole progress object again
-	/// before the prefs are written.
+	/// Every call writes the whole progress object to a temporary file first and only then puts it
+	/// in place, moving the previous save aside as a backup, so a write that fails or is cut short
+	/// never destroys the last good save. The prefs are written afterwards.
 	/// </summary>
 	public static void Save()
 	{
 		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Create(Application.persistentDataPath + "/savegoat.ass");
-		bf.Serialize(file, storableData);
-		file.Close();
+		FileStream file = File.Create(TempSavePath);
+		try
+		{
+			bf.Serialize(file, storableData);
+		}
+		finally
+		{
+			file.Close();
+		}
+
+		if (File.Exists(SavePath))
+		{
+			if (File.Exists(BackupSavePath))
+			{
+				File.Delete(BackupSavePath);
+			}
+			File.Move(SavePath, BackupSavePath);
+		}
+		File.Move(TempSavePath, SavePath);
 
 		storablePrefs.Save();
 	}
 
 	/// <summary>
-	/// Prefs load first. A missing file, or any exception during reading, leaves a fresh
-	/// AccountStorableData with default progress.
+	/// Prefs load first. If the save file is missing or cannot be read, the backup of the save
+	/// before it is tried; if that fails too, a fresh AccountStorableData with default progress is
+	/// used.
 	/// </summary>
 	static void Load()
 	{
@@ -299,21 +327,12 @@
 		{
 			storablePrefs = AccountStorablePrefs.Load();
 
-			if (File.Exists(Application.persistentDataPath + "/savegoat.ass"))
-			{
-				BinaryFormatter bf = new BinaryFormatter();
-				bf.Binder = new SaveDataBinder();
-				FileStream file = File.Open(Application.persistentDataPath + "/savegoat.ass", FileMode.Open);
-				try
-				{
-					storableData = (AccountStorableData)bf.Deserialize(file);
-				}
-				finally
-				{
-					file.Close();
-				}
-			}
-			else
+			storableData = ReadSaveFile(SavePath);
+			if (storableData == null)
+			{
+				storableData = ReadSaveFile(BackupSavePath);
+			}
+			if (storableData == null)
 			{
 				storableData = new AccountStorableData();
 			}
@@ -325,8 +344,39 @@
 	}
 
 	/// <summary>
+	/// Returns the progress stored at path, or null if the file is missing or any exception occurs
+	/// while reading it.
+	/// </summary>
+	static AccountStorableData ReadSaveFile(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		try
+		{
+			BinaryFormatter bf = new BinaryFormatter();
+			bf.Binder = new SaveDataBinder();
+			FileStream file = File.Open(path, FileMode.Open);
+			try
+			{
+				return (AccountStorableData)bf.Deserialize(file);
+			}
+			finally
+			{
+				file.Close();
+			}
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Lets deserialization resolve only AccountStorableData and List&lt;int&gt;. Any other type
-	/// throws SerializationException, which Load catches and answers with fresh data.
+	/// throws SerializationException, which ReadSaveFile catches, so Load falls back to the backup
+	/// and then to fresh data.
 	/// </summary>
 	private sealed class SaveDataBinder : SerializationBinder
 	{
